When a flow, object flow or comment reference is added, its connector is placed by looking at just one shape for each end: the first one found. If an element appears more than once, those two first shapes can sit on different diagrams. No common container is then found and the link silently gets no connector, even though other shapes of the same two elements sit side by side. A link should be placed whenever any shapes of its two ends share a diagram or swimlane. Links that are already placed today must keep the same parent.

GetParentForRelationship decides which model element is handed to Diagram.FixUpDiagram as the parent of a new link. It takes the two linked elements, settles on one shape for each, and climbs from the source shape's parent until it meets something that also contains the target shape. From there it climbs further to a Diagram or SwimlaneShape and returns that shape's ModelElement. If any step comes up empty it returns null, and ElementAdded then skips the fixup altogether.

The weak step is the first one. When a link end is a model element and not a shape, the code walks its presentations and breaks on the first ShapeElement it meets. It does this separately for each end, so nothing makes the two picks agree. Presentation order is the only criterion, and that order says nothing about which diagram a shape belongs to.

With one shape per element this cannot go wrong, since the first shape is the only one. As soon as an element has two shapes, the choice matters. If the first source shape and the first target shape belong to different diagrams, their ancestor chains never meet, the climb runs to null, and the method reports no parent. The model holds the link, but the user sees no line and gets no message.

Take task A with shapes A1 in lane L1 on diagram D1 and A2 in lane L2 on diagram D2, where both lanes present the same Actor. Task B has its shapes in the other order: B2 in L2 first, then B1 in L1. Today the source pick is A1 and the target pick is B2. The climb starts at L1 and compares it with L2 and D2, then moves to D1 and compares again, then reaches null. The result is null and the flow is not drawn, although A1 and B1 share L1.

The cure is to stop committing to one shape per end before knowing whether the pair works. I collect all shapes of each end and try the pairs in turn, returning the first pair that has a usable container. In the example A1 with B2 still yields nothing, but A1 with B1 yields L1, so the parent is the Actor behind L1 and the fixup goes ahead.

The order of the pairs matters for compatibility. The outer loop runs over the source shapes and the inner one over the target shapes, both in presentation order, so the very first pair tried is exactly the pair the present code picks. Whenever that pair has a container today, the search stops there and the same ModelElement comes back. Only links that currently fall through to null can get a different answer.

I considered picking the deepest common container over all pairs, since a lane is a more specific home than a diagram. That would change the parent of links that are placed correctly now, and nothing in this method asks for such a preference. I also considered returning every container that fits and fixing up each one. ElementAdded works with a single parent, and Diagram.FixUpDiagram takes a model element and not a shape, so the views of that parent are probably all served by one call. One answer is enough here.

Trying several pairs means the container search has to be callable per pair, so it moves into a helper of its own, GetConnectorHost. That is also a chance to state it more simply. The present version first finds the nearest common ancestor using a flag and several breaks, then climbs on to a Diagram or SwimlaneShape in a second loop. The helper walks up from the source's parent once, skips anything that is neither of those two types, and returns the first remaining shape that also appears among the target's ancestors.

The two forms agree because of how nesting works: once a shape contains both ends, every ancestor of that shape contains both as well. So the nearest common ancestor followed by a climb to the right type lands on the same shape as the nearest ancestor of the right type that is common. With A in lane L1 and C in lane M1 on the same diagram D1, the present code rejects L1, accepts D1 and returns its model element. The helper tests L1 against M1 and D1, finds no match, then matches D1 and returns the same thing.

An end may already be a shape instead of a model element, and the present code then uses it directly without consulting its presentations. GetEndShapes keeps that rule: such an end contributes itself and nothing else. An end with no shape gives an empty list, the loops never produce a host, and the method falls through to its closing return null just as it does now.

Shapes without a parent need no special handling either. If the source shape has a null ParentShape, the outer walk in the helper ends at once; if the target shape has one, the inner walk finds nothing at any level. Both give null for that pair, which matches today, and the search simply goes on to the next pair. Links with a count of role players other than two are still not placed, because the check on linkedElements.Count stays where it is.

The cost is at most the product of the two shape counts times the square of the nesting depth. Those numbers are small in a diagram of this kind, and the common case of one shape per end remains a single pair. The lists are filled before the search and the fixup runs only after the method has returned, so no presentation collection is being enumerated while new shapes are created.

Little else has to move. The rule is switched on and off through the rule manager by its type, and the class keeps its name and attributes, so that side is unaffected. The only new dependency is System.Collections.Generic for the lists. Two comments in ElementAdded deserve attention: one speaks of both end shapes as though each end had exactly one, and the one above the fixup call describes the parent for actors, comments and flow nodes but leaves links out.

A test should pin down the crossed case first: two elements shown on two diagrams, with their presentations in opposite orders, must give a non-null parent for a new flow. Beside it belong the cases that must not move: both ends in one lane give the Actor, ends in two lanes of one diagram give the diagram's model element, and an end without any shape gives no connector. A last case with no shared diagram for any pair should still end in null.

@@ -2,6 +2,7 @@
 {
 	using Microsoft.VisualStudio.Modeling;
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using Microsoft.VisualStudio.Modeling.Diagrams;
 
@@ -62,8 +63,8 @@
 
 			ModelElement parentElement;
 			ElementLink elementLink = childElement as ElementLink;
-			// Links are checked first because their container depends on where both end shapes
-			// already sit, not on a model owner.
+			// Links are checked first because their container depends on where the shapes of both
+			// ends already sit, not on a model owner.
 			if (elementLink != null)
 			{
 				parentElement = FixUpDiagram.GetParentForRelationship(elementLink);
@@ -144,7 +145,8 @@
 			if (parentElement != null)
 			{
 				// The parent is a FlowGraph for actors and comments, and an Actor (its swimlane)
-				// for flow nodes.
+				// for flow nodes. For a link it is the model element of the shape that hosts the
+				// connector.
 				Diagram.FixUpDiagram(parentElement, childElement);
 			}
 		}
@@ -207,6 +209,58 @@
 			return root.Actor;
 		}
 
+		/// <summary>
+		/// Get every shape that can stand for one end of a link, in presentation order.
+		/// An end that is itself a shape stands only for itself.
+		/// </summary>
+		private static List<ShapeElement> GetEndShapes(ModelElement linkEnd)
+		{
+			List<ShapeElement> shapes = new List<ShapeElement>();
+			ShapeElement endShape = linkEnd as ShapeElement;
+			if (endShape != null)
+			{
+				shapes.Add(endShape);
+				return shapes;
+			}
+			foreach (PresentationElement presentationElement in PresentationViewsSubject.GetPresentation(linkEnd))
+			{
+				ShapeElement shape = presentationElement as ShapeElement;
+				if (shape != null)
+				{
+					shapes.Add(shape);
+				}
+			}
+			return shapes;
+		}
+
+		/// <summary>
+		/// Get the nearest Diagram or SwimlaneShape that contains both shapes, or null if they
+		/// share none.
+		/// </summary>
+		private static ShapeElement GetConnectorHost(ShapeElement fromShape, ShapeElement toShape)
+		{
+			for (ShapeElement host = fromShape.ParentShape; host != null; host = host.ParentShape)
+			{
+				// Other nested shapes may contain both ends too, but they do not host connectors
+				// here.
+				if (!(host is Diagram || host is SwimlaneShape))
+				{
+					continue;
+				}
+				for (ShapeElement ancestor = toShape.ParentShape; ancestor != null; ancestor = ancestor.ParentShape)
+				{
+					if (ancestor == host)
+					{
+						return host;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get the model element of the Diagram or SwimlaneShape to use for parent of a link.
+		/// </summary>
 		private static ModelElement GetParentForRelationship(ElementLink elementLink)
 		{
 			ReadOnlyCollection<ModelElement> linkedElements = elementLink.LinkedElements;
@@ -215,83 +269,23 @@
 			// connector is drawn.
 			if (linkedElements.Count == 2)
 			{
-				ShapeElement fromShape = linkedElements[0] as ShapeElement;
-				ShapeElement toShape = linkedElements[1] as ShapeElement;
-
-				// A link end may be a model element rather than a shape; then its first
-				// ShapeElement presentation stands in for it, and an end with no shape yields no
-				// parent.
-				if (fromShape == null)
-				{
-					LinkedElementCollection<PresentationElement> fromShapes = PresentationViewsSubject.GetPresentation(linkedElements[0]);
-					foreach (PresentationElement presentationElement in fromShapes)
-					{
-						ShapeElement shape = presentationElement as ShapeElement;
-						if (shape != null)
+				List<ShapeElement> fromShapes = GetEndShapes(linkedElements[0]);
+				List<ShapeElement> toShapes = GetEndShapes(linkedElements[1]);
+
+				// An element may have shapes on several diagrams, so the first shapes of both ends
+				// need not share a container. Try the pairs in presentation order and take the
+				// first that does; an end with no shape yields no parent.
+				foreach (ShapeElement fromShape in fromShapes)
+				{
+					foreach (ShapeElement toShape in toShapes)
+					{
+						ShapeElement host = GetConnectorHost(fromShape, toShape);
+						if (host != null)
 						{
-							fromShape = shape;
-							break;
+							return host.ModelElement;
 						}
 					}
 				}
-				if (toShape == null)
-				{
-					LinkedElementCollection<PresentationElement> toShapes = PresentationViewsSubject.GetPresentation(linkedElements[1]);
-					foreach (PresentationElement presentationElement in toShapes)
-					{
-						ShapeElement shape = presentationElement as ShapeElement;
-						if (shape != null)
-						{
-							toShape = shape;
-							break;
-						}
-					}
-				}
-				if (fromShape != null && toShape != null)
-				{
-					ShapeElement srcParent = fromShape.ParentShape;
-					ShapeElement tgtParent = toShape.ParentShape;
-					bool found = false;
-					// Walk up from the source's parent until it is the target's parent or one of
-					// the target's ancestors; the first such shape is the nearest common container
-					// of both ends.
-					while (srcParent != null && srcParent != tgtParent) // they might be identical, if both shapes are nested directly inside some parent
-					{
-						ShapeElement tgtAncestor = tgtParent;
-						while (tgtAncestor != null)
-						{
-							if (srcParent == tgtAncestor)
-							{
-								found = true;
-								break;
-							}
-							tgtAncestor = tgtAncestor.ParentShape;
-						}
-						if (found)
-						{
-							break;
-						}
-						srcParent = srcParent.ParentShape;
-						if (srcParent == null)
-						{
-							break;
-						}
-					}
-					// The common container may be some nested shape, so keep climbing to the first
-					// Diagram or SwimlaneShape, since only those are used as hosts for connectors
-					// here.
-					while (srcParent != null)
-					{
-						if (srcParent is Diagram || srcParent is SwimlaneShape)
-						{
-							break;
-						}
-						srcParent = srcParent.ParentShape;
-					}
-					// If neither end sits under a Diagram or SwimlaneShape, srcParent is null at
-					// this point and no parent is returned.
-					return srcParent != null ? srcParent.ModelElement : null;
-				}
 			}
 			return null;
 		}
